A COM client that reads markup often has to decide whether a directive is the one it has met, and whether it may stand where it was found. The directive wrapper only hands out raw material for this: a location value that combines flags, one preferred namespace, and a wrapped namespace list to walk. Simple comparisons go wrong for directives allowed everywhere or known under several namespaces. Clients should be able to ask directly whether a directive may be an attribute or a member element, whether it belongs to a namespace, and whether a namespace and name identify it. Existing members must keep their results.

The wrapper gives a client three facts for recognising a directive in markup: AllowedLocation, PreferredXamlNamespace and GetXamlNamespaces. Each is passed on from the held framework directive, the list inside a GenericIList. None is wrong, but each leaves the last step to the client, and the obvious last step is a trap in two of the three cases.

The first trap is the location. AllowedMemberLocations is a combination of flags: Attribute is 1, MemberElement is 2 and Any is both, so 3. A script that compares AllowedLocation with Attribute gets the expected answer for a directive limited to attributes. For a directive whose value is Any the same comparison is 3 against 1, which is false, although an attribute is perfectly legal there. The client has to know that it must mask, and in a late-bound script the value probably arrives as a bare number with nothing to suggest that.

The second trap is the namespace. Take a directive named Key that is built over the two namespaces ns-a and ns-b. The framework reports the first as the preferred one, so PreferredXamlNamespace is ns-a. A client that meets Key under ns-b and compares with that property concludes that it is a different directive. The correct route is to fetch the wrapped list and look through it, which costs several calls across COM for one yes or no.

So I want the wrapper to answer these questions itself. IsAllowedAsAttribute and IsAllowedAsMemberElement mask the location. HasXamlNamespace looks through the whole namespace list. IsNamed takes a namespace and a name together, since that pair is how a directive appears in markup. With the example above, IsNamed with ns-b and Key gives true, as it does with ns-a and Key, while ns-c and Key gives false. With Any, both location questions give true, because 3 masked with 1 is 1 and masked with 2 is 2.

I considered a single public method that takes an AllowedMemberLocations value. It is shorter, but it leaves the client handling the enum, which is the awkward part, and it raises the question of what None should mean: masking with zero always equals zero, so asking about None would report true for every directive. Two methods without parameters avoid both problems. The shared mask test stays in a private helper, IsAllowedAt, which only ever receives one of the two single flags, so the zero case never arises. A directive whose own location is None answers false to both, which is right.

Changing what AllowedLocation or PreferredXamlNamespace returns is no option. They mirror the framework, and clients that already mask or walk the list have to go on getting the same values. The same holds for GetXamlNamespaces, whose wrapped list is still what a caller needs in order to show or copy the namespaces. What these members lack is a word about how to read them, so each gets a short summary that names the trap and points to the matching question. The file's opening comment should also mention that these answers are worked out here, because they are not plain forwards of a framework member.

For the namespace search I can call Contains on the list that the framework returns, before any wrapping. That needs no new import and no loop. It compares strings exactly, and so does the name comparison with ==, which suits XAML, where names and namespaces are case-sensitive. Asking for key instead of Key therefore gives false. A null namespace is simply not found in the list, so the answer is false and not an exception, assuming as is likely that no directive holds a null namespace. IsNamed compares the name first, because that is the cheaper test and most candidates fail it.

COM adds one constraint of its own. The order in which members are declared can matter to early-bound clients of a class interface, so the new methods belong after AsClrObject, at the close of the public methods, and not beside the properties they relate to. They take the dispatch ids 35 to 38, and it is worth checking that no other member uses those numbers. The helper is private and carries no id.

Code elsewhere in the program is not affected. XamlLanguage hands out directives such as FactoryMethod as this wrapper, and XamlType casts the wrapper back to the framework directive; neither depends on the set of methods here. A directive obtained from XamlLanguage can answer the new questions straight away, since they read only the held instance.

A test should build directives with each of the four location values and pin down both answers for each, with Any as the important one. A directive over two namespaces should be recognised under the second as well as the first, and refused under a third, under a null namespace and under a name that differs only in case. The test should also read AllowedLocation, PreferredXamlNamespace and GetXamlNamespaces on the same objects, to show that they still report what the framework directive does.

@@ -4,7 +4,9 @@
  * GenericXamlValueConverter or GenericIList wrappers. Wrapper arguments are unwrapped or cast back
  * to framework objects before the framework is called, so construction and equality work on
  * framework types. Implicit operators convert between this wrapper, the framework directive and a
- * ClrObject handle, and each one maps null to null.
+ * ClrObject handle, and each one maps null to null. The markup checks at the end of the class have
+ * no framework counterpart: they are worked out here from the location, name and namespaces of the
+ * held instance, so that COM clients need neither flag arithmetic nor a walk over a wrapped list.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,11 @@
 		}
 
 		#region Public Properties
+		/// <summary>
+		/// A combination of flags, so comparing it with Attribute or MemberElement misses a
+		/// directive that allows both. IsAllowedAsAttribute and IsAllowedAsMemberElement take that
+		/// into account.
+		/// </summary>
 		[DispId(0)]
 		public System.Xaml.Schema.AllowedMemberLocations AllowedLocation { get { return _XamlDirective.AllowedLocation; } }
 
@@ -155,6 +162,10 @@
 		[DispId(7)]
 		public bool IsNameValid { get { return _XamlDirective.IsNameValid; } }
 
+		/// <summary>
+		/// Only one of the namespaces the directive may belong to. Use HasXamlNamespace or IsNamed
+		/// to recognise a directive under any of them.
+		/// </summary>
 		[DispId(8)]
 		public string PreferredXamlNamespace { get { return _XamlDirective.PreferredXamlNamespace; } }
 
@@ -222,6 +233,10 @@
 			return _XamlDirective.ToString();
 		}
 
+		/// <summary>
+		/// Gives the complete list. To test for a single namespace, HasXamlNamespace needs only one
+		/// call across COM.
+		/// </summary>
 		[DispId(25)]
 		public GenericIList GetXamlNamespaces()
 		{
@@ -302,6 +317,52 @@
 			// the framework directive.
 			return ClrUtils.AsClrObject(_XamlDirective);
 		}
+
+		/// <summary>
+		/// True when the directive may be written as an attribute, whether or not it is also
+		/// allowed as a member element.
+		/// </summary>
+		[DispId(35)]
+		public bool IsAllowedAsAttribute()
+		{
+			return IsAllowedAt(System.Xaml.Schema.AllowedMemberLocations.Attribute);
+		}
+
+		/// <summary>
+		/// True when the directive may be written as a member element, whether or not it is also
+		/// allowed as an attribute.
+		/// </summary>
+		[DispId(36)]
+		public bool IsAllowedAsMemberElement()
+		{
+			return IsAllowedAt(System.Xaml.Schema.AllowedMemberLocations.MemberElement);
+		}
+
+		/// <summary>
+		/// Looks through all namespaces of the directive, not just the preferred one. The
+		/// comparison is exact.
+		/// </summary>
+		[DispId(37)]
+		public bool HasXamlNamespace(string xamlNamespace)
+		{
+			return _XamlDirective.GetXamlNamespaces().Contains(xamlNamespace);
+		}
+
+		/// <summary>
+		/// True when the namespace and name, as found in markup, identify this directive. Both are
+		/// case-sensitive.
+		/// </summary>
+		[DispId(38)]
+		public bool IsNamed(string xamlNamespace, string name)
+		{
+			return _XamlDirective.Name == name && HasXamlNamespace(xamlNamespace);
+		}
 		#endregion Public Methods
+
+		private bool IsAllowedAt(System.Xaml.Schema.AllowedMemberLocations location)
+		{
+			// Masking lets a directive that allows any location pass for each single one.
+			return (_XamlDirective.AllowedLocation & location) == location;
+		}
 	}
 }
